A box lock service block accepts any time profile number, but writing it keeps only the low four bits, so profile 17 silently becomes profile 1 on the medium. Callers need a way to find out beforehand whether a number survives writing, without changing what is written today.

When the flags byte is built, Serialize masks TimeProfileNumber with 0xF, because bits 0-3 are the only room the layout gives it. The mask keeps the neighbouring open, close and number bits clean, but it also hides a loss: a number that needs more than four bits turns into a different, perfectly plausible profile. The limit exists only as a literal in that expression and in the matching mask in TryDeserialize, so code that fills a block has nothing to check against. The JSON converter, for one, hands its TimeProfileNumber straight to the constructor.

I want to publish the limit as MaxTimeProfileNumber and put a static check, IsTimeProfileNumberStorable, next to Serialize. Static suits this because the question comes up before a block exists, and someone already holding a block can pass its TimeProfileNumber. An instance property would work too, but it would add a member to a data object that a reflection-based serializer might pick up. Throwing from Serialize or the constructor is the stricter route, yet it would break callers whose oversized numbers go through today, and whether to reject, warn or correct is better decided by them.

With 17, the masked value is 1 now and stays 1 afterwards; the difference is that the check returns false for 17, so the caller can react. With -1 the mask yields 15, which is just as misleading, so the check needs a lower bound as well as an upper one. For 0 and 15 the mask returns the number itself and the check returns true.

Serialize should use the constant as its mask, so the limit and the written bits cannot drift apart. That works because 0xF is both the largest value and a full four-bit mask, which the constant's comment should say. A test should pin the check at -1, 0, 15 and 16, and confirm that 17 still serializes with a low nibble of 1.

@@ -15,6 +15,11 @@
     public class ServiceBlockBoxLock : ServiceBlock
     {
         #region Fields
+
+        /// <summary>
+        /// The highest time profile number the service block can store. Also the mask of its four bits.
+        /// </summary>
+        public const int MaxTimeProfileNumber = 0xF;
 
         #endregion
 
@@ -79,6 +84,17 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the given time profile number is kept unchanged when a block is serialized.
+        /// </summary>
+        /// <param name="timeProfileNumber">The time profile number.</param>
+        /// <returns>True if the number fits into the service block; otherwise, false.</returns>
+        /// <remarks>Numbers that do not fit are cut to their low four bits by <see cref="Serialize" />.</remarks>
+        public static bool IsTimeProfileNumberStorable(int timeProfileNumber)
+        {
+            return timeProfileNumber >= 0 && timeProfileNumber <= MaxTimeProfileNumber;
+        }
+
+        /// <summary>
         /// Serializes the service block.
         /// </summary>
         /// <param name="dataStructureType">Type of the data structure according to the card type</param>
@@ -96,7 +112,7 @@
             // Bits 0-3 of the flags byte hold the time profile, and only the low nibble is kept,
             // so 17 is written as 1. Bit 4 means open, bit 5 means close, and bit 6 means a group
             // or door number follows.
-            byteArray[2] = Convert.ToByte(this.TimeProfileNumber & 0xF);
+            byteArray[2] = Convert.ToByte(this.TimeProfileNumber & MaxTimeProfileNumber);
             if (this.CanOpen)
             {
                 byteArray[2] = (Byte) (byteArray[2] | 0x10);
